On the team management screen, rearranging heroes and tapping close leaves at once. Every placement that was not applied is silently dropped, and nothing on the screen shows that the current arrangement differs from the applied team. Players can easily lose a formation they spent time building.

While the formation has unapplied changes, the battle power line should carry a visible "not applied" marker. The first close tap should warn with a toast instead of leaving, and a second tap should leave. Applying, or reopening the screen, starts clean again. The apply flow itself must behave exactly as today.

Today OnClick_Close plays the click sound, stops the active effect that row selection started, and switches MainMenu to the hero menu. It never checks whether the player changed anything. Only OnClick_Apply commits through Position.Apply, so an arrangement built on this screen and never applied is gone once the player closes it. The battle power label is the only live feedback, and its format "* {0}: {1}" looks the same whether the shown number belongs to the committed team or to an edited one.

To warn, the screen has to know whether something changed since Init or since the last Apply. Position already holds a reference back to this object through its teamUI field. UpdateBattlePower is the public refresh it most likely calls whenever a placement changes, because nothing else would keep the label current. So I treat a call to UpdateBattlePower as the signal that the formation was edited. It sets a private hasPendingChanges flag and then redraws the label. I don't ask Position for a change flag or compare team lists, because that would need members of Position I would be guessing at. The callback is the one channel the two classes share already.

Init calls UpdateBattlePower itself, and Position.Init(this) may well call it back during its own setup. If nothing else changed, opening the screen would then count as an edit. So Init stops calling the public method. After Position and the hero list have initialised, it clears the flags and calls a private RefreshBattlePowerLabel that only draws the text. Any callback fired during setup is wiped by that clear, because the clear runs after both Init calls. OnClick_Apply does the same right after Position.Apply(). If Apply triggers an UpdateBattlePower callback internally, the clear still comes after it. The following toast, stage restart, menu switch, mission completion, ResetSelectHero and ForceSaveData stay in their current order.

For closing I use a two-tap confirmation built from what the screen already uses, the NormalMessage toast. A closeWarningShown flag records that the warning was given. The first tap with pending changes sets the flag, shows the toast and returns without stopping the effect or leaving, so the player stays on an intact screen. The next tap passes the check, clears the flags and leaves as before. Any later edit resets closeWarningShown inside UpdateBattlePower, so a player who was warned, kept editing and then tapped close is warned again about the newer changes. With no pending changes, close behaves exactly as it does now. I don't build a modal yes/no dialog because nothing this screen uses offers one, and the toast already serves as its message channel for the apply cases.

The label marker is the visible half of the feature. RefreshBattlePowerLabel builds the same "* 팀 전투력: …" string as today. When hasPendingChanges is set, it appends Locale.Text("(미적용)") after a space. The new toast and marker texts go through Locale.Text like the existing strings. The locale table will probably need entries for them. Until then Locale.Text probably falls back to the key, which is readable Korean.

Take a player who opens the screen, drags a hero into a slot and taps close. Under the present lines the label shows only the prefix and the new battle power, and the first tap returns to the hero menu with the placement dropped. Under the new lines the label shows the same text followed by the marker. The first tap shows the warning toast and stays, and the second tap returns to the hero menu. A player who opens the screen and closes it without touching anything sees no marker and leaves on the first tap, just as today.

Take the apply path next. A player places heroes and taps apply at stage 120. Position.CanApply passes, Position.Apply runs, the flags are cleared and the label loses its marker. Then the success toast appears and StartPrevMaxStage receives ceil(5 × 120 / 50) = 12, as it does now. If CanApply fails, the early return comes before the clear. The marker and pending state survive, which is right, because nothing was committed.

Edge cases. If Position ever calls UpdateBattlePower for a reason other than an edit, for example a stat refresh while the screen is open, the worst outcome is one extra warning toast. Changes are never lost silently. If some placement path does not call back at all, the screen falls back to today's behaviour for that change. Both failure modes are safe, and that is why I keep the apply flow unaware of the flag. The existing HeroTests step that taps OnClick_Apply still goes through the same calls in the same order, plus the clear and label redraw after Position.Apply().

A test should pin down several things. Init followed immediately by close leaves on one tap. An UpdateBattlePower call followed by close shows the warning toast and stays, and a second close leaves. After a warning, another UpdateBattlePower call requires a fresh warning. Apply clears the marker from the label text. A failed CanApply keeps both the marker and the warning behaviour.

@@ -14,13 +14,20 @@
 	public GameObject applyFrame;
     public UILabel title;
 
+	// Set when the formation changes after Init or the last Apply; cleared by Init and Apply.
+	private bool hasPendingChanges;
+	// Set by the first close tap while changes are pending; the next tap then leaves.
+	private bool closeWarningShown;
+
 	public void Init()
 	{
 		SingletonMono_Destroyable<Position>.Instance.Init(this);
 		SingletonMono_Destroyable<TeamManagementHeroList>.Instance.Init();
 
         title.text = Locale.Text("팀 편성");
-		UpdateBattlePower();
+		// Callbacks fired while Position and the hero list initialise are not edits.
+		ClearPendingChanges();
+		RefreshBattlePowerLabel();
 	}
 
 	#region OnClick Delegate
@@ -29,6 +36,15 @@
 	{
 		SoundManager.PlayButtonClick();
 
+		// With unapplied changes the first tap only warns; the next tap leaves and drops them.
+		if (hasPendingChanges && !closeWarningShown)
+		{
+			closeWarningShown = true;
+			SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("적용하지 않은 팀 편성이 있습니다. 닫으려면 한 번 더 누르세요."), string.Empty);
+			return;
+		}
+
+		ClearPendingChanges();
 		// Stops the active effect that row selection started before leaving.
 		SingletonMono_Destroyable<Position>.Instance.StopActiveEffect();
 		SingletonMono_Destroyable<MainMenu>.Instance.ShowMenu(eMainManu.Hero);
@@ -46,6 +62,8 @@
 		}
 
 		SingletonMono_Destroyable<Position>.Instance.Apply();
+		ClearPendingChanges();
+		RefreshBattlePowerLabel();
 		SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("팀 편성이 적용되었습니다."), string.Empty);
 
 		// Below stage 50 the argument is 5; otherwise it is ceil(5 × stage / 50), so stage 50
@@ -71,9 +89,28 @@
 		Singleton<DataManager>.Instance.ForceSaveData();
 	}
 
+	// Called back when the formation changes, so it also marks the changes as pending.
 	public void UpdateBattlePower()
 	{
-		battlePower.text = string.Format("* {0}: {1}", Locale.Text("팀 전투력"), SingletonMono_Destroyable<Position>.Instance.GetBattlePower().ToNumberFormat());
+		hasPendingChanges = true;
+		closeWarningShown = false;
+		RefreshBattlePowerLabel();
+	}
+
+	private void RefreshBattlePowerLabel()
+	{
+		string text = string.Format("* {0}: {1}", Locale.Text("팀 전투력"), SingletonMono_Destroyable<Position>.Instance.GetBattlePower().ToNumberFormat());
+		if (hasPendingChanges)
+		{
+			text = string.Format("{0} {1}", text, Locale.Text("(미적용)"));
+		}
+		battlePower.text = text;
+	}
+
+	private void ClearPendingChanges()
+	{
+		hasPendingChanges = false;
+		closeWarningShown = false;
 	}
 
     public void ShowQuestArrow()
